The tile pattern can be shifted and scaled but never turned: it stays axis-aligned with the rect, so a diagonal fill needs its own texture. Let users set a counterclockwise pattern angle in degrees, from the inspector and from code. At zero, existing images must look the same.

The serialized settings give the pattern an origin, a pivot and a scale, each with a property, but no angle. The only rotation applied to the UVs sits behind ignoreRotation, and its angle is always the rect's local z. A user who wants slanted stripes therefore has to draw them slanted in the texture, or rotate the rect itself, which turns its outline too.

The existing rotation step already does what is needed: it works out a pivot weighted by tileOrigin and turns every vertex's UV around it. I prefer to feed a second angle into that step over adding another loop, because the two rotations share a pivot and simply sum. The step also follows the aspect correction of x, so a turn there should not skew the tiles. The sign needs care: turning the UVs one way turns the visible pattern the other way, which is why adding the rect's z cancels the rect's own rotation. For a positive setting to read as counterclockwise, like a transform's z, it has to be subtracted.

With ignoreRotation off and a setting of 45, the present condition skips the step altogether; the new one rotates the UVs by -45, so a UV at (0.5, 0.5) from the pivot moves to about (0.707, 0). With ignoreRotation on and a local z of 30, the angle is 30 today; a setting of 45 makes it -15, so the pattern keeps its 45 degrees while the rect's turn is still cancelled.

A setting of zero must change nothing. With ignoreRotation off the step is still skipped, and with it on the angle is still the plain local z. Zero is also the default, so images already saved in scenes should keep their look. A test should pin both zero cases, the direction of a positive angle, and the sum with ignoreRotation. The setter has to mark the vertices dirty as its neighbours do, and the comment about countering the rect's rotation needs to cover both angles.

@@ -30,6 +30,8 @@
 	[SerializeField]
 	private Vector2 tilePivot = Vector2.one / 2;
 	[SerializeField]
+	private float tileRotation;
+	[SerializeField]
 	private Vector2 tileScale = Vector2.one;
 
 	private List<UIVertex> verts = new List<UIVertex>();
@@ -85,6 +87,16 @@
 		set
 		{
 			tilePivot = value;
+			SetVerticesDirty();
+		}
+	}
+
+	public float TileRotation
+	{
+		get => tileRotation;
+		set
+		{
+			tileRotation = value;
 			SetVerticesDirty();
 		}
 	}
@@ -179,12 +191,13 @@
 			verts[i] = vert;
 		}
 
-		if (ignoreRotation)
-		{
-			var rotation = Quaternion.Euler(0, 0, rectTransform.localRotation.eulerAngles.z);
+		if (ignoreRotation || tileRotation != 0f)
+		{
+			// The pattern turns opposite to its UVs. Adding the rect's z angle therefore counters
+			// the rect's rotation, and subtracting tileRotation turns the tiles counterclockwise.
+			var rectAngle = ignoreRotation ? rectTransform.localRotation.eulerAngles.z : 0f;
+			var rotation = Quaternion.Euler(0, 0, rectAngle - tileRotation);
 			// The pivot lies between the first and third vertices' UVs, weighted by tileOrigin.
-			// Rotating the UVs by the rect's z angle counters the rect's rotation in the tile
-			// pattern.
 			var pivot = new Vector2(Mathf.Lerp(verts[0].uv0.x, verts[2].uv0.x, tileOrigin.x), Mathf.Lerp(verts[0].uv0.y, verts[2].uv0.y, tileOrigin.y));
 
 			for (var i = 0; i < verts.Count; i++)
